When a file on disk exists but can't be opened, for example because it is locked or access is denied, FileReader fires neither onRead nor onError, so listeners wait forever. Such a read should fire onError and log the cause. Missing files should still fail silently in the log.

The disk branch asks File.Exists and, if that is true, goes straight to File.ReadAllBytes. Existence says nothing about readability: the file may be held open exclusively by another process, its permissions may deny the read, or it may vanish between the two calls. In each case ReadAllBytes throws inside the coroutine, execution never reaches the null check below, and neither event is invoked. Only the missing file, which yields null, ends up as an error that a listener can act on.

The null check already separates success from failure, so the smallest repair is to make a failed read produce null as well. I want the try block around the file access alone. If it also enclosed onRead.Invoke, an IOException thrown by a listener would be mistaken for a failed read, and onError would fire after onRead had already run. A small private method keeps that boundary clear. I catch IOException and UnauthorizedAccessException, the two failures a file in this state normally gives, and leave everything else to surface, since a blanket catch would hide programming mistakes.

Swallowing the exception would lose the reason, which today probably reaches the console as an unhandled exception. So the failed read logs the path and the exception message through Debug.LogErrorFormat. A missing file stays quiet, as the present comment describes, and that remark moves along with the existence check. A file deleted just after the check throws FileNotFoundException, which is an IOException, so it is logged and reported like any other failed read.

Take a locked save.bin: at present ReadAllBytes throws and no event fires; afterwards bytes is null, the cause is logged and onError fires once. An empty but readable file gives a zero-length array both before and after, which is not null, so onRead still receives it. A test should hold a file open with FileShare.None, call Read, and expect one error and no bytes; on platforms that don't enforce such locks it needs denied permissions instead. It also has to expect the logged error, or the Unity test runner will fail it.

@@ -110,14 +110,34 @@
                     onRead.Invoke(request.downloadHandler.data);
                 }
             } else {
-                // A missing file fires onError with nothing logged, unlike the web branch.
-                byte[] bytes = File.Exists(absolutePath) ? File.ReadAllBytes(absolutePath) : null;
+                byte[] bytes = ReadBytes(absolutePath);
                 if (bytes != null) {
                     onRead.Invoke(bytes);
                 } else {
                     onError.Invoke();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives null for a missing file, with nothing logged, and for a failed read, with its cause.
+        /// </summary>
+        private byte[] ReadBytes(string absolutePath)
+        {
+            if (!File.Exists(absolutePath)) {
+                return null;
+            }
+
+            string error;
+            try {
+                return File.ReadAllBytes(absolutePath);
+            } catch (IOException e) {
+                error = e.Message;
+            } catch (System.UnauthorizedAccessException e) {
+                error = e.Message;
+            }
+            Debug.LogErrorFormat("[{0}] Unable to read '{1}' ({2})", GetType().Name, absolutePath, error);
+            return null;
         }
 
         /// <summary>
